Tapping the shop's close button more than once while the panel is sliding away starts the close sequence again each time: the click animation and sound replay, and the drop-down, cleanup and delayed destroy are queued repeatedly. A late cleanup can hide the shared mask after a new shop has opened. The panel should close exactly once, and a panel that is closing should not drop back in.

BtnEvent_HideShop has no memory that a close is already underway. Every tap plays the button animation on btnClose and the click sound. It then calls GameMgr.ShowWinDropDown with show set to false and a completion callback. That callback clears GameMgr.isShopLoad, hides the mask and calls Destroy(gameObject, 1.2f). The close button stays clickable while the panel animates out, so a double tap sends two drop-down requests and queues two completion callbacks. Destroying the same object twice does no harm. The mask is the problem. It is found globally as the first child of MaskCanvas, so every shop panel shares it. The first callback clears isShopLoad, and GameMgr probably lets a new shop load from that point. The second callback can then hide the mask that the new panel depends on. ShowShop has a related weakness: if it is called with show true during the close, the panel drops back in, and the destroy already scheduled for it removes it shortly after.

The fix is a single private bool on the component. It is set on the first close tap and never cleared, because the object is destroyed at the end of that close. BtnEvent_HideShop returns at once when the flag is already set, before the click animation and sound, so repeat taps do nothing. ShowShop also returns while the flag is set. Reversing a close by hand would need the scheduled Destroy to be cancelled too, so refusing the call is the honest choice.

I considered disabling the close button's Button component when the tap arrives. That only covers input that arrives through the UI. Code that calls BtnEvent_HideShop or ShowShop directly would still get through, and the file only holds btnClose as a Transform, so it would need a component lookup it does not do today. Checking isShopLoad is not an option either. It is a global flag for whether any shop is loaded, and the completion callback clears it late, so it cannot tell whether this particular panel is closing.

Existing callers see no difference. GameMgr.LoadShop calls ShowShop(true) on a fresh panel whose flag is still false, so the drop-down runs as before. A single BtnEvent_HideShop call still animates, plays the sound and schedules the same cleanup. The buy buttons, restore and the tip box do not read the flag. The existing sequence of closing and then calling BtnEvent_BuyItem for indexes 0 to 3 therefore behaves as it does now. A test should call BtnEvent_HideShop twice in a row and check that the close path runs only once. It should also check that ShowShop(true) after a close leaves the panel where the close put it.

For example, take two taps on close a fraction of a second apart. Today that means two ShowWinDropDown calls, two click animations and two completion callbacks, each clearing isShopLoad, hiding the mask and scheduling a destroy. With the flag, the first tap behaves as now and the second returns without touching anything. For a second example, take ShowShop(true) after the first tap. Today it starts a drop-in on a panel already due for destruction; with the flag it is ignored.

@@ -19,6 +19,9 @@
     public Text tipsDes;
 
     private GameObject mask;
+
+    // Set once the close drop-down starts; the panel is destroyed after it ends, so it is never reset.
+    private bool isClosing = false;
 
     private void Start()
     {
@@ -44,6 +47,11 @@
 
     public void ShowShop(bool show = true)
     {
+        // A panel that is already closing is about to be destroyed, so it must not drop in again.
+        if (isClosing)
+        {
+            return;
+        }
         GameMgr.ShowWinDropDown(transform, () => {
         }, null, show);
     }
@@ -52,6 +60,13 @@
 
     public void BtnEvent_HideShop()
     {
+        // Only the first tap closes the panel; later taps during the drop-down are ignored so the
+        // animation, the cleanup of the shared mask and the destroy run once.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         GameMgr.BtnOnClickAnimation(btnClose, true);
         MusicMgr.PlayOnceM("Click button");
         GameMgr.ShowWinDropDown(transform, null, () =>
